Working with values in code is clumsy: adding two channel values or checking which is larger means spelling out Add, Subtract or CompareTo by hand, and an expression like a + b or a < b does not compile at all. Values should support the usual arithmetic and ordering operators, with the same results and the same TypeMismatch behaviour as the existing methods, so that code and tests read naturally.

Value and its subclasses already hold all the logic for arithmetic and ordering. Add, Subtract, Multiply and Divide are virtual methods that give TypeMismatch in the base and are overridden by the kinds that can compute. Double overrides all four, and Text overrides Add for concatenation. CompareTo orders two values by their content. What is missing is the syntax. A caller who has two Value references has to write a.Add(b) or a.CompareTo(b) < 0, and because Value declares no operators, a + b is a compile error.

The simplest and safest addition is a set of static operators on the abstract base that do nothing but forward. The four arithmetic operators call Add, Subtract, Multiply and Divide on the left operand, so virtual dispatch still selects Double's or Text's override. Any pairing that cannot be computed still yields Values.TypeMismatch rather than an exception. The four ordering operators call CompareTo and test its sign. C# requires < and > to come as a pair, and likewise <= and >=, so all four are needed. Because they are declared on Value with Value parameters, they also apply to Double, Text and the other subclasses without any change there.

I am deliberately not defining == and !=. Those are probably used today for reference checks, most likely against shared instances such as Values.TypeMismatch, and redefining them would silently change that meaning. Content equality stays with Equals, as the expression code already uses it. I say this in the comment so nobody adds == later without thinking. I am also adding no implicit conversions, so "x" + value still resolves to string concatenation as it does now.

There are edge cases to be aware of. A null left operand throws NullReferenceException, exactly as calling the method directly would. Ordering values of different kinds goes through content.CompareTo, which throws when the contents are not comparable. That means Double(1) < Text("a") throws, whereas Double(1) + Text("a") returns TypeMismatch. I note the difference in the comment instead of hiding it. There is also a subtle point about NaN. Since ordering uses CompareTo, which for doubles sorts NaN below every number, Double(NaN) < Double(1) is true, while the plain double comparison NaN < 1 is false. A test should pin this down, together with the basic cases.

Some examples. Today new Double(2) + new Double(3) does not compile, and afterwards it yields whatever Double.Add returns, which is probably a Double holding 5. Today new Text("a") + new Double(1) does not compile, and afterwards it goes to Text.Add, which falls back to base.Add and gives TypeMismatch. For ordering, new Double(2) < new Double(3) calls CompareTo, gets a negative result and is true, while new Double(3) >= new Double(3) gets 0 and is true. Tests should cover a sum, a mismatched pairing that yields TypeMismatch, each ordering operator at its boundary, and the NaN case.

@@ -55,6 +55,20 @@
 			return Values.TypeMismatch;
 		}
 
+		#region Operators
+
+		/// <summary>
+		/// The arithmetic operators stand for Add, Subtract, Multiply and Divide on the left
+		/// operand, so a pairing that cannot be computed gives TypeMismatch here too. Equality
+		/// is left to Equals; == and != still compare references.
+		/// </summary>
+		public static Value operator +(Value a, Value b) { return a.Add(b); }
+		public static Value operator -(Value a, Value b) { return a.Subtract(b); }
+		public static Value operator *(Value a, Value b) { return a.Multiply(b); }
+		public static Value operator /(Value a, Value b) { return a.Divide(b); }
+
+		#endregion
+
 		/// <summary>
 		/// The value as a number, NaN for whatever is not a number.
 		/// </summary>
@@ -96,6 +110,15 @@
 			return content.CompareTo(((Value)obj).content);
 		}
 
+		/// <summary>
+		/// The ordering operators order as CompareTo does, so both sides must be of the same
+		/// kind; unlike the arithmetic operators they throw rather than give TypeMismatch.
+		/// </summary>
+		public static bool operator <(Value a, Value b) { return a.CompareTo(b) < 0; }
+		public static bool operator >(Value a, Value b) { return a.CompareTo(b) > 0; }
+		public static bool operator <=(Value a, Value b) { return a.CompareTo(b) <= 0; }
+		public static bool operator >=(Value a, Value b) { return a.CompareTo(b) >= 0; }
+
 		#region IConvertible
 
 		/// <summary>
